Every screen that shows an owned console has to work out for itself whether a field's user override or the IGDB value wins. The same rule is repeated for about twenty metadata fields. Custom logos and console photos need a similar check: is the flag on, and is a path actually stored? Callers can drift apart on these rules. For example, one caller might treat a blank override as set while another ignores it. The model should expose the resolved value for each overridable field and the image path to actually display, without changing what gets saved.

The header comment states the current design plainly: there are no methods, so merging overrides with source values happens in calling code. Each overridable field has a source property filled from IGDB, such as Cpu, Generation or Category. Beside it sits a nullable twin with an Override suffix. The class stores both and never decides between them. The doc comment on the override block repeats that: "the class stores both and never chooses between them."

That pushes the decision onto every consumer, and the consumers already use slightly different rules. The platform view model reads generation as `GenerationOverride ?? Generation`. It also decides whether text fields are overridden with `string.IsNullOrWhiteSpace` on the override. So for text, a whitespace-only override counts as "not overridden", while a plain `??` would still hand that whitespace back as the displayed value. Any new consumer that resolves values itself has to rediscover both rules. Likely candidates are a CLI listing, an export, or a future sort and filter. The rule belongs with the data.

The two image pairs have the same shape. CustomLogoPath and UseCustomLogo are independent, and the comments above them say so on purpose: a stored path survives when the flag is switched off. ConsolePhotoPath and UseConsolePhoto work the same way. Whoever displays the logo has to combine the flag with a non-empty path. Getting that wrong shows either a stale custom logo or an empty image slot.

I want read-only, computed properties on the model itself. There will be one Effective property per overridable field, plus one "active" path per image pair, all backed by a single private helper. A consumer then asks for EffectiveCpu and gets the answer, with one rule applied the same way everywhere.

I could instead write a separate resolver class or extension methods, since the header suggests merging belongs outside. But the resolution is a pure function of this record's own fields. Keeping it as properties also makes it bindable from WPF without converters. I could also reach for a generic mechanism, such as a dictionary of overrides keyed by field name or reflection over the Override suffix. That would change the stored shape, which I must not do. It would also lose the static typing the editors rely on, for example OwnedPlatformFieldOverrides assigning `model.CompaniesOverride = rawValue` directly. Explicit properties are verbose, but they are obvious and safe.

The rule for text fields is `Resolve(overrideValue, sourceValue)`. It returns the source when the override is null, empty or whitespace, and the override otherwise. This matches the view model's IsXOverridden checks exactly, so "is overridden" and "what is shown" can no longer disagree. The two non-text overrides, GenerationOverride and CategoryOverride, are nullable value types. There, null is the only "unset" state, so `??` is correct and I use it directly. The websites and companies pairs are odd because the source is named WebsitesJson and CompaniesJson while the overrides are WebsitesOverride and CompaniesOverride. I name the resolved ones EffectiveWebsites and EffectiveCompanies, following the override naming. They still return raw JSON text, and parsing stays where it is today.

Persistence is the main risk. Newtonsoft.Json is already imported but no attribute in the class uses it yet. By default Newtonsoft serializes public get-only properties, so without care every saved record would suddenly gain about twenty Effective fields. That changes the stored format and duplicates data that would go stale on load. Every new computed property therefore gets `[JsonIgnore]`. Deserialization is unaffected either way, since these properties have no setters. If the store is some other mapper, computed get-only properties are probably ignored by convention as well, but that still has to be checked where the repository is configured.

The image helpers are ActiveCustomLogoPath and ActiveConsolePhotoPath. Each returns the stored path only when its Use flag is true and the path is not blank, and returns null otherwise. Null is the natural signal for "fall back to the IGDB logo, identified by LogoImageId". I deliberately do not check whether the file exists on disk. The model is a plain record, and filesystem access belongs in the services or view models. The existing comments about paths surviving a switched-off flag stay true, because the stored fields are untouched.

Two comments become false or incomplete and need fixing. The file header no longer says merging happens only in calling code; it should say that Effective properties resolve each override and are not serialized. The override-block doc must stop claiming the class "never chooses between them". It should also spell out that blank text overrides count as unset for resolution, while the stored value is kept as entered. The WebsitesJson and CompaniesJson comments remain accurate.

Some fields are deliberately left without an Effective form. PlatformName, VersionName, LogoImageId and IgdbUrl have no override property, so there is nothing to resolve. Edition, Condition and the purchase details are user data with no IGDB counterpart.

Callers should not notice anything they did not ask for. Every existing property keeps its name, type and default. The dry-run `new OwnedPlatform()` in the CLI still builds an owned Standard edition in Unknown condition. The view model's `GenerationOverride ?? Generation` continues to compile and gives the same value EffectiveGeneration would. Later the view models can switch to the Effective properties, but that is a separate step.

Here is one example on a fresh record. Suppose Generation is 8 and GenerationOverride is null. Today a caller computes 8 by hand; EffectiveGeneration returns 8. With GenerationOverride set to 9, both give 9. For text, take Cpu as "AMD Jaguar" with CpuOverride as "   ". Today a caller using `CpuOverride ?? Cpu` shows three spaces, while IsCpuOverridden-style checks say it is not overridden. With the new property, EffectiveCpu is "AMD Jaguar", consistent with the check. With CpuOverride "Custom APU", EffectiveCpu is "Custom APU".

Here is an image example. Take UseCustomLogo true and CustomLogoPath null. A naive caller that trusts the flag would bind an empty path, but ActiveCustomLogoPath returns null. With UseCustomLogo false and CustomLogoPath set to a file path, ActiveCustomLogoPath is also null and the stored path stays as it is. Only with the flag on and a non-blank path does the path come back.

Tests should pin four things. First, each Effective property against null, empty, whitespace and real overrides, including the value-type ones where only null counts as unset. Second, the two Active path properties across all four flag and path combinations. Third, a serialize-then-inspect check showing that the JSON of a populated instance contains no Effective or Active keys. Fourth, a round trip showing that serialization still reproduces the stored fields exactly.

@@ -1,9 +1,10 @@
 /*
  * Holds one owned console as a flat record: identity and descriptive fields taken from IGDB,
  * technical specs and company data, the physical copy's purchase and condition details, display
- * image choices, and a nullable user override for most metadata fields. There are no methods, so
- * any merging of overrides with source values happens in calling code. Defaults make a new
- * instance count as an owned Standard edition in Unknown condition.
+ * image choices, and a nullable user override for most metadata fields. Read-only Effective*
+ * properties resolve each override against its source value, and the Active* image paths combine
+ * each display flag with its stored path; none of these computed values are serialized. Defaults
+ * make a new instance count as an owned Standard edition in Unknown condition.
  */
 using System;
 using Newtonsoft.Json;
@@ -35,6 +36,10 @@
     public string PlatformName   { get; set; } = default!;
     public string? Abbreviation  { get; set; }
 
+    /// <summary>Abbreviation with the user override applied.</summary>
+    [JsonIgnore]
+    public string? EffectiveAbbreviation => Resolve(AbbreviationOverride, Abbreviation);
+
     // ── Metadata ────────────────────────────────────────────
 
     public string? AlternativeName { get; set; }
@@ -49,6 +54,20 @@
     /// the Json suffix.
     /// </summary>
     public string? WebsitesJson    { get; set; }
+
+    // Effective metadata: the override when one is set, otherwise the IGDB value.
+    [JsonIgnore]
+    public string?           EffectiveAlternativeName => Resolve(AlternativeNameOverride, AlternativeName);
+    [JsonIgnore]
+    public int?              EffectiveGeneration      => GenerationOverride ?? Generation;
+    [JsonIgnore]
+    public string?           EffectiveSummary         => Resolve(SummaryOverride, Summary);
+    [JsonIgnore]
+    public PlatformCategory? EffectiveCategory        => CategoryOverride ?? Category;
+    [JsonIgnore]
+    public string?           EffectivePlatformFamily  => Resolve(PlatformFamilyOverride, PlatformFamily);
+    [JsonIgnore]
+    public string?           EffectiveWebsites        => Resolve(WebsitesOverride, WebsitesJson);
 
     // Technical specs
     public string? Cpu         { get; set; }
@@ -62,12 +81,40 @@
     public string? Media       { get; set; }
     public string? Connectivity { get; set; }
 
+    // Effective technical specs
+    [JsonIgnore]
+    public string? EffectiveCpu          => Resolve(CpuOverride, Cpu);
+    [JsonIgnore]
+    public string? EffectiveGraphics     => Resolve(GraphicsOverride, Graphics);
+    [JsonIgnore]
+    public string? EffectiveMemory       => Resolve(MemoryOverride, Memory);
+    [JsonIgnore]
+    public string? EffectiveStorage      => Resolve(StorageOverride, Storage);
+    [JsonIgnore]
+    public string? EffectiveOs           => Resolve(OsOverride, Os);
+    [JsonIgnore]
+    public string? EffectiveOutput       => Resolve(OutputOverride, Output);
+    [JsonIgnore]
+    public string? EffectiveResolutions  => Resolve(ResolutionsOverride, Resolutions);
+    [JsonIgnore]
+    public string? EffectiveSound        => Resolve(SoundOverride, Sound);
+    [JsonIgnore]
+    public string? EffectiveMedia        => Resolve(MediaOverride, Media);
+    [JsonIgnore]
+    public string? EffectiveConnectivity => Resolve(ConnectivityOverride, Connectivity);
+
     // Companies
     public string? MainManufacturer { get; set; }
     /// <summary>
     /// Raw JSON text like WebsitesJson; paired with CompaniesOverride.
     /// </summary>
     public string? CompaniesJson    { get; set; }
+
+    // Effective company data
+    [JsonIgnore]
+    public string? EffectiveMainManufacturer => Resolve(MainManufacturerOverride, MainManufacturer);
+    [JsonIgnore]
+    public string? EffectiveCompanies        => Resolve(CompaniesOverride, CompaniesJson);
 
     // ── Physical copy ──────────────────────────────────────────
 
@@ -108,17 +155,34 @@
     public bool    UseCustomLogo { get; set; }
 
     /// <summary>
+    /// The custom logo to display: CustomLogoPath when UseCustomLogo is on and a path is stored,
+    /// otherwise null so the caller falls back to the IGDB logo.
+    /// </summary>
+    [JsonIgnore]
+    public string? ActiveCustomLogoPath =>
+        UseCustomLogo && !string.IsNullOrWhiteSpace(CustomLogoPath) ? CustomLogoPath : null;
+
+    /// <summary>
     /// Works like the custom logo pair: the photo path is kept even when UseConsolePhoto is false.
     /// </summary>
     public string? ConsolePhotoPath { get; set; }
     public bool    UseConsolePhoto  { get; set; }
 
+    /// <summary>
+    /// The console photo to display: ConsolePhotoPath when UseConsolePhoto is on and a path is
+    /// stored, otherwise null.
+    /// </summary>
+    [JsonIgnore]
+    public string? ActiveConsolePhotoPath =>
+        UseConsolePhoto && !string.IsNullOrWhiteSpace(ConsolePhotoPath) ? ConsolePhotoPath : null;
+
     // ── User overrides (metadata) ───────────────────────────
 
     public string?            AbbreviationOverride      { get; set; }
     /// <summary>
-    /// Each override is nullable and sits beside its source field; the class stores both and never
-    /// chooses between them. Null means no override is set.
+    /// Each override is nullable and sits beside its source field; the matching Effective* property
+    /// chooses between them. Null means no override is set; for text overrides an empty or
+    /// whitespace-only value is also treated as unset by the Effective* properties.
     /// </summary>
     public string?            AlternativeNameOverride   { get; set; }
     public int?               GenerationOverride        { get; set; }
@@ -138,4 +202,13 @@
     public string?            ConnectivityOverride      { get; set; }
     public string?            MainManufacturerOverride  { get; set; }
     public string?            CompaniesOverride         { get; set; }
+
+    // ── Override resolution ─────────────────────────────────
+
+    /// <summary>
+    /// Returns the override unless it is null, empty or whitespace, in which case the source value
+    /// is returned unchanged.
+    /// </summary>
+    private static string? Resolve(string? overrideValue, string? sourceValue)
+        => string.IsNullOrWhiteSpace(overrideValue) ? sourceValue : overrideValue;
 }
